A rota can say whether a worker is on shift at one given hour, but it cannot give that worker's whole day. Anyone wanting to show or plan a worker's shifts has to probe hour after hour. Make it possible to ask a day's rota for all the hours a worker is on, at the counter or crafting, in ascending order and without duplicates. Open hours must stay as they are.

The only per-worker question the rota answers here is IsWorkerWorking, which takes an ID and an hour, divides the hour by 3 to get a slot, and checks that slot in both the counter and the crafter array. It suits "is this person on now?", but a full day's schedule needs a call per hour, or a caller that knows about three-hour slots. Shop keeps seven of these rotas, probably one per weekday, so a weekly view would repeat that probing for each of them.

I want a GetWorkerHours method that returns a list of hours, the same shape the open-hours listing already produces. That listing turns slot i into i*3, i*3+1 and i*3+2 inline, and the new method needs exactly the same expansion. Rather than write it a second time, I move it into a small private helper, AddSlotHours, and have both use it. The open-hours condition on CounterSlots stays untouched, so a counter slot 4 that is staffed still contributes 12, 13 and 14 in that order.

For the membership test I call IsWorkerWorking with the slot's first hour instead of comparing the arrays again. Passing i * 3 lands back on slot i after the division, so the list and the single-hour check cannot drift apart. Take worker 7 with counter slot 2 and crafter slots 2 and 5. Today IsWorkerWorking(7, 6) is true and IsWorkerWorking(7, 9) is false, and the caller must assemble the rest. With the new method the answer is 6, 7, 8, 15, 16, 17. Slot 2 appears once although the worker holds both roles there, because each slot is tested once across the two arrays.

ID 0 needs care, since it marks an empty slot. IsWorkerWorking(0, 0) is true whenever either role in the first slot is unfilled, so without a guard, asking for worker 0 would list every slot with a gap as though someone worked it. GetWorkerHours therefore returns an empty list for 0. I leave IsWorkerWorking itself alone, because existing callers may depend on its answer, and changing it is not part of this need.

The result is rented from GlobalObjectPool, so whoever asks for it probably has to hand it back once done; it still has to be checked that Rent gives out an empty list, as the method adds to whatever it receives. Tests should pin the worker 7 example, a worker with no shifts giving an empty list, ID 0 giving an empty list on a rota with gaps, and a worker in the last slot giving 21, 22 and 23. One more should confirm that a slot with only a crafter still adds nothing to the open hours, while that crafter's own hours do include it.

@@ -67,6 +67,34 @@
 		}
 
 		/// <summary>
+		/// Lists every hour the worker has a shift in, counter or crafter, in ascending order. A slot
+		/// held in both roles is listed once. ID 0 marks an empty slot, so it gives no hours.
+		/// </summary>
+		internal List<int> GetWorkerHours(int npcID)
+		{
+			List<int> result = GlobalObjectPool<List<int>>.Rent();
+			if (npcID == 0)
+			{
+				return result;
+			}
+			for (int i = 0; i < CounterSlots.Length; i++)
+			{
+				if (IsWorkerWorking(npcID, i * 3))
+				{
+					AddSlotHours(result, i);
+				}
+			}
+			return result;
+		}
+
+		private static void AddSlotHours(List<int> hours, int slot)
+		{
+			hours.Add(slot * 3);
+			hours.Add(slot * 3 + 1);
+			hours.Add(slot * 3 + 2);
+		}
+
+		/// <summary>
 		/// Only counter slots decide the open hours here; a slot with just a crafter adds no hours.
 		/// </summary>
 		internal List<int> GetOpenHours()
@@ -76,9 +104,7 @@
 			{
 				if (CounterSlots[i]!= 0)
 				{
-					result.Add(i*3);
-					result.Add(i*3+1);
-					result.Add(i*3+2);
+					AddSlotHours(result, i);
 				}
 			}
 			return result;
